A DLP report row that arrives without a date, or with a negative message count, is accepted today without complaint. It is either stored as a meaningless row or rejected by the database with an error that says nothing about which row was at fault. Saving such a row through an NHibernate session should fail before anything is written, with a validation error that lists everything wrong with it and identifies it by tenant, domain, date, policy, rule, action and event type. Rows with a date and a count of zero or more must save as before, and rows already stored must still load.

Dlp is a plain bag of auto-properties that NHibernate persists. Date is a non-nullable DateTime and MessageCount is an int, so neither can show that it was never filled in properly. If whatever fills the row misses the date, Date quietly holds 0001-01-01. If a count comes through wrong, MessageCount holds any int at all, including a negative one. Nothing in the class objects to either.

What happens next depends on the database. One that accepts year 1 stores the row, and one whose date type starts later refuses it with a range error about a column value. The first case is silent. The second is loud but gives little help, because it probably does not say which tenant or policy the row belongs to. The missing date matters beyond display too: Equals compares TenantId and Date, so all undated rows of one tenant count as the same row however different their policies are.

NHibernate has a hook for exactly this. An entity that implements IValidatable from NHibernate.Classic has its Validate method called when a session saves it, and again when a flush is about to update it, and it reports trouble by throwing ValidationFailure. That puts the check at the moment the row would become permanent, with no new call needed in the code that saves reports. ValidationFailure derives from HibernateException, so a handler that already catches NHibernate's errors around a save will catch this as well.

The obvious alternative is to throw from the setters of Date and MessageCount. I don't want that. NHibernate probably uses those same setters when it loads a row, so one bad row already in the table would break reading. A setter also sees only one value, often before the others are assigned, so it could not say which row it is complaining about, and a date that is never assigned never reaches the setter at all. Validation at save time avoids all three problems.

I limit the rules to what is certainly wrong. A date equal to default(DateTime) means no date was set, and a count below zero cannot be a count. Zero stays legal, since a summary row with no messages is reasonable. I don't demand Domain, DlpCompliancePolicy or the other strings, because a report summarised a certain way may well leave some of them empty. Both rules are checked before anything is thrown, so a row with two faults reports both at once.

Take a row with TenantId 4, Domain "example.org", no Date, policy "Card numbers", no rule, action "Block", no event type and MessageCount 12. Under the present class it goes to the database with Date 0001-01-01. With the check, the save throws "Cannot save DLP report row (TenantId=4, Domain=example.org, Date=0001-01-01T00:00:00, DlpCompliancePolicy=Card numbers, DlpComplianceRule=(none), Action=Block, EventType=(none)): Date is not set". If the same row has a proper date but a MessageCount of -3, it is accepted today, and afterwards the message ends in "MessageCount is -3, expected zero or more". With both faults the two texts are joined by a semicolon.

The message writes absent strings as "(none)" so that a missing rule is not mistaken for a formatting slip, and it prints the date in the sortable "s" format, which does not vary with the server's culture. Validate has to be virtual like the other members, because NHibernate's lazy proxies require it of public members. The two helpers that build the text are private, so they add nothing to the public surface and no property that mapping or reflection might pick up.

Some consequences are worth stating. One bad row now fails the save or flush it is part of, where a tolerant database previously let it through. I think that is right for report data, but the code that fills these rows still has to be checked for any report kind that legitimately has no date. A stateless session does not, as far as I know, call this hook, so if rows are bulk-loaded that way Validate must be called explicitly there. The direct cast in Equals is a separate question, and I leave it alone.

Tests can call Validate directly without a database. A dated row with MessageCount 0 passes, an undated row throws ValidationFailure naming Date, a count of -1 throws naming MessageCount, and a row with both faults mentions both. One case should have null strings and confirm that the message shows "(none)" and that no null reference escapes. A further test through a real session should confirm that the hook fires before the insert and that an old undated row still loads.

@@ -3,25 +3,29 @@
  * a message count, together with an NHibernate map for it. Equality and hashing both rely on
  * TenantId and Date, which keeps them consistent for hashed collections. The map assigns Id from a
  * database sequence and lists the properties it persists, and the static tableName is built from
- * the class name as in the other report maps.
+ * the class name as in the other report maps. A row checks itself through IValidatable when a
+ * session is about to write it, so an undated or miscounted row is refused with a clear message.
  */
 using System;
+using NHibernate.Classic;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
 
 namespace Zalmevan.Office365.Operations.Reporter.ReportingWebService.ReportObject
 {
-    public class Dlp : BaseReportObject
+    public class Dlp : BaseReportObject, IValidatable
     {
         public virtual long Id { get; set; }
         public virtual string Organization { get; set; }
         public virtual string Domain { get; set; }
+        /// <summary>Required: Validate refuses a row that still has the default date.</summary>
         public virtual DateTime Date { get; set; }
         public virtual string DlpCompliancePolicy { get; set; }
         public virtual string DlpComplianceRule { get; set; }
         public virtual string Action { get; set; }
         public virtual string EventType { get; set; }
+        /// <summary>Zero or more: Validate refuses a negative count.</summary>
         public virtual int MessageCount { get; set; }
         public virtual string SummarizeBy { get; set; }
         public virtual string Source { get; set; }
@@ -29,6 +33,44 @@
         public virtual DateTime EndDate { get; set; }
         public virtual string AggregateBy { get; set; }
         public virtual int Index { get; set; }
+        /// <summary>
+        /// Called by NHibernate before a session inserts or updates the row. Throws one
+        /// ValidationFailure that identifies the row and lists everything wrong with it.
+        /// </summary>
+        public virtual void Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (Date == default(DateTime))
+            {
+                problems.Add("Date is not set");
+            }
+            if (MessageCount < 0)
+            {
+                problems.Add("MessageCount is " + MessageCount + ", expected zero or more");
+            }
+            if (problems.Count > 0)
+            {
+                throw new ValidationFailure("Cannot save DLP report row (" + DescribeRow() + "): " + string.Join("; ", problems));
+            }
+        }
+        private string DescribeRow()
+        {
+            var fields = new System.Collections.Generic.List<string>()
+            {
+                DescribeField("TenantId", TenantId),
+                DescribeField("Domain", Domain),
+                DescribeField("Date", Date.ToString("s")),
+                DescribeField("DlpCompliancePolicy", DlpCompliancePolicy),
+                DescribeField("DlpComplianceRule", DlpComplianceRule),
+                DescribeField("Action", Action),
+                DescribeField("EventType", EventType)
+            };
+            return string.Join(", ", fields);
+        }
+        private static string DescribeField(string name, object value)
+        {
+            return name + "=" + (value ?? "(none)");
+        }
         public override bool Equals(object obj)
         {
             Dlp objValue = (Dlp)obj;
